The HULS summary tables can contain rows with no result. In a shear check, cn301 rows bring only their identity and position cells, and the same happens in any check type for a per-plate status whose name is not one of the four known plate names. Anyone reading the summary finds plates listed with nothing to judge them by, and the rows are of uneven length. Callers should be able to ask AgregateHULSresults for a summary that holds only rows with a result. Callers that do not ask must get exactly the tables they get today.

AgregateHULSresults gives each check-type status a fresh table and walks its per-plate statuses, copying rows. Every source row gets its leading cells first, PanelID being the last of them, and only then does a chain of name comparisons decide whether a result cell follows. By that time the row already exists in the summary, so a status with no result for this check type still leaves a row behind.

Two cases end that way. A status named like cn301String adds Efficiency only when isShearCalculation is false, so in a shear table its rows stop after eight cells. A status that matches none of s3String, u3String, curvedString and cn301String falls through the whole chain and gets no result cell in either kind of table. The doc comment describes the second case as existing behaviour, so this looks deliberate, and some consumer may want every plate listed. That is why I make it a choice for the caller and do not simply drop the rows.

The choice fits best as a trailing optional bool on AgregateHULSresults, onlyRowsWithResult, defaulting to false. Calls that pass the present seven arguments still compile and get the same rows in the same order. I considered filling the gap with a placeholder cell, but the method only ever passes on cells taken from a source row, and an invented value would probably also feed into SetMinMaxValues. Leaving the row out invents nothing.

To leave a row out, I have to know whether it has a result before it is started. Whether a result cell applies depends only on the status name and the check type, never on the row, so it can be settled once per status, ahead of the row loop. I move the name comparisons into a small private helper, getResultColumnName, which returns the source column name, or null when there is none. The loop then uses that one answer twice: to skip the whole status when the option is set, and to add the result cell when the name is not null. Keeping the chain in place and adding a separate test for the skip would state the same rules twice, and they could drift apart.

The helper has to keep the order and spelling of the present rules. The s3 and u3 names are tested first and give UCTau12 in shear, the curved name gives UC_Tau12 with its underscore, and both give Efficiency otherwise. The cn301 name gives Efficiency only outside shear. Comparison stays exact equality.

Take a shear status with a u3 child of three rows and a cn301 child of two. Today the summary has five rows: three with nine cells, and two with eight. With the default it stays at five, the same cells in the same places. With onlyRowsWithResult set to true it has three rows, each ending in its UCTau12 cell. For a non-shear status with the same children, the helper returns Efficiency for both, so all five rows appear whichever way the option is set.

One edge deserves a check. If every child of a shear status is cn301, the option leaves the table with no rows, and SetMinMaxValues still runs on it. The present loops can reach the same state when the children have no rows, so it is probably handled, but I want to confirm that before a caller turns the option on. Some comments need attention as well: the one above SetMinMaxValues says the range covers all plates of the check type, which is no longer true once rows can be left out, and the summary should say what the option does and mention the cn301 shear case.

Tests should pin the default first: a mixed shear status keeps its cn301 rows at eight cells. Then, with the option on, the cn301 rows vanish from the shear table but stay in the Efficiency one, and a status with an unknown name vanishes from both. A curved child in shear should still deliver its UC_Tau12 cell in both modes, since that spelling is the easiest thing to lose when the comparisons move.

@@ -4,7 +4,7 @@
  * a fresh one laid out by makeTableInfoForHULS, appends eight identity and position cells per
  * source row plus a result cell chosen by the source status name, and then sets the table's min
  * and max values. A check type whose name equals shearString gets a UCTau12 column in place of
- * Efficiency.
+ * Efficiency. On request, rows without a result for the check type are left out.
  */
 using GALDALOR.Nauticus.Hull.Basis.ResultDB;
 
@@ -15,9 +15,10 @@
         /// <summary>
         /// The string parameters are compared with status names by exact equality, and
         /// mCrossSection is not read. A per-plate status matching none of the four plate names
-        /// still adds its eight leading cells per row, but no result cell.
+        /// still adds its eight leading cells per row, but no result cell; so does cn301String in
+        /// a shear check. With onlyRowsWithResult set, such statuses add no rows at all.
         /// </summary>
-        internal static void AgregateHULSresults(MCrossSection mCrossSection, MStatus globalULSStatus, string shearString, string s3String, string u3String, string curvedString, string cn301String)
+        internal static void AgregateHULSresults(MCrossSection mCrossSection, MStatus globalULSStatus, string shearString, string s3String, string u3String, string curvedString, string cn301String, bool onlyRowsWithResult = false)
         {
             foreach (MStatus statusHuls in globalULSStatus.StatusList)
             {
@@ -32,6 +33,11 @@
 
                     foreach (MStatus statusPerPlate in statusULSType.StatusList)
                     {
+                        // Depends on the status name and check type only, so it holds for every
+                        // row of this status.
+                        string resultColumn = getResultColumnName(statusPerPlate.Name, isShearCalculation, s3String, u3String, curvedString, cn301String);
+                        if (onlyRowsWithResult && resultColumn == null) continue;
+
                         foreach (MRow mRow in statusPerPlate.StatusTable.Rows)
                         {
                             // Cells are appended in the column order defined in
@@ -48,32 +54,29 @@
                             statusULSType.StatusTable.AddCellToCurrentRow(mRow.Cells["zEnd"]);
                             statusULSType.StatusTable.AddCellToCurrentRow(mRow.Cells["PanelID"]);
 
-                            if (statusPerPlate.Name == s3String || statusPerPlate.Name == u3String)
-                            {
-                                if (isShearCalculation) statusULSType.StatusTable.AddCellToCurrentRow(mRow.Cells["UCTau12"]);
-                                else statusULSType.StatusTable.AddCellToCurrentRow(mRow.Cells["Efficiency"]);
-                            }
-                            else if (statusPerPlate.Name == curvedString)
-                            {
-                                // Curved-plate rows name the shear result UC_Tau12, with an
-                                // underscore, while s3 and u3 rows use UCTau12; both land in the
-                                // UCTau12 summary column.
-                                if (isShearCalculation) statusULSType.StatusTable.AddCellToCurrentRow(mRow.Cells["UC_Tau12"]);
-                                else statusULSType.StatusTable.AddCellToCurrentRow(mRow.Cells["Efficiency"]);
-                            }
-                            else if (statusPerPlate.Name == cn301String)
-                            {
-                                // cn301 rows get a result cell only in the non-shear case; in a
-                                // shear table they carry just the eight leading cells.
-                                if (!isShearCalculation) statusULSType.StatusTable.AddCellToCurrentRow(mRow.Cells["Efficiency"]);
-                            }
+                            if (resultColumn != null) statusULSType.StatusTable.AddCellToCurrentRow(mRow.Cells[resultColumn]);
                         }
                     }
-                    // Runs once, after every child row has been added, so the range covers all
-                    // plates of this check type.
+                    // Runs once, after the last child row has been added, so the range covers
+                    // every row of this summary table.
                     statusULSType.StatusTable.SetMinMaxValues();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the source column holding the result of a per-plate status, or null when the
+        /// status has no result for the check type.
+        /// </summary>
+        private static string getResultColumnName(string statusName, bool isShearCalculation, string s3String, string u3String, string curvedString, string cn301String)
+        {
+            if (statusName == s3String || statusName == u3String) return isShearCalculation ? "UCTau12" : "Efficiency";
+            // Curved-plate rows name the shear result UC_Tau12, with an underscore; it lands in the
+            // UCTau12 summary column all the same.
+            if (statusName == curvedString) return isShearCalculation ? "UC_Tau12" : "Efficiency";
+            // cn301 rows have a result only in the non-shear case.
+            if (statusName == cn301String && !isShearCalculation) return "Efficiency";
+            return null;
         }
 
         private static MTableInfo makeTableInfoForHULS(bool isShearCalculation)
